On a panel that reports more than 255 zones, the per-zone SMS entries for battery failure, battery restore, communication lost and communication restore get zone codes that wrap past 255. Those codes land on lower zones' codes and make lookups ambiguous. The lists should stop at the last zone a single-byte code can address.

Each of the four per-zone SMS lists starts with a generic code 1 entry. It then loops `for (var i = 0; i < device.Counts.Zones; i++)` and builds `new MonitoringEventBase(type, (byte)(i + 1))`, while the smart-home `Detail` gets `(i + 1).ToString()`. The battery-failure comment already admits the weakness: above 255 the byte cast wraps, so zone 256 gets code 0 while its Detail says "256". Zone 257 then gets code 1 and collides with both zone 1 and the generic entry. An event arriving with code 1 can no longer be tied to a single zone, and the Detail text disagrees with the code the panel would send.

One option is to keep listing every zone and change the code type, but `MonitoringEventBase` is built from a byte everywhere in this file. That constructor is probably part of the device protocol, so changing it is not an option here. I would rather list only the zones a byte can address. A small private static helper, `SmsEventZonesCount`, returns `Math.Min((int)device.Counts.Zones, (int)byte.MaxValue)`, and all four loops use it as their bound. Keeping the bound in one place stops the four copies from drifting apart. The explicit int casts keep `Math.Min` resolving the same way whatever integral type `Counts.Zones` has. `System` is already imported.

For Zones = 2 nothing changes: three entries with codes 1, 1 and 2. For Zones = 300 each list currently holds 301 entries, the last 45 with wrapped codes 0 through 44. With the cap it holds 256 entries: the generic one plus zones 1 through 255, with 255 the highest code. Zones = 0 still gives only the generic entry, because the loop bound is 0.

The battery-failure comment that describes the wrap becomes false and has to say that zones stop at 255. The communication-lost comment says the code "is cast to byte like the other per-zone lists", which stays true. A test should pin down that with Zones = 300 every list has 256 entries, every code is unique apart from the intended generic/zone-1 pair, and each zone entry's Detail matches its code.

@@ -175,6 +175,15 @@
 		}
 
 		/// <summary>
+		/// Number of zones that get their own per-zone SMS entries. Zone codes are a single byte,
+		/// so zones beyond 255 are left out instead of wrapping onto codes of lower zones.
+		/// </summary>
+		private static int SmsEventZonesCount(ICpxDevice device)
+		{
+			return Math.Min((int)device.Counts.Zones, (int)byte.MaxValue);
+		}
+
+		/// <summary>
 		/// Starts with one generic InputPowerFailure entry with code 1 and no smart-home mapping,
 		/// then adds one entry per zone with code zone number. With Zones = 2 the list holds three
 		/// entries: generic code 1, zone 1 code 1, and zone 2 code 2. Code 1 therefore appears
@@ -195,9 +204,9 @@
 			events.Add(zone);
 
 			// Zone numbers are 1-based, so i + 1 feeds both the device code and the Detail text.
-			// In an unchecked context the byte cast wraps above 255 (zone 256 gives code 0) while
-			// Detail keeps "256". With Zones = 0, only the generic entry is returned.
-			for (var i = 0; i < device.Counts.Zones; i++)
+			// Only zones up to 255 are listed, so the byte cast never wraps onto a lower zone's
+			// code. With Zones = 0, only the generic entry is returned.
+			for (var i = 0; i < SmsEventZonesCount(device); i++)
 			{
 				// Per-zone entries are excluded from both monitoring and SMS notification. They
 				// map to a zone-level BATTERY_FAILURE and a panel-level INPUT_POWER_FAILURE, both
@@ -337,7 +346,7 @@
 
 			// Each zone entry maps to BATTERY_RESTORE and INPUT_POWER_RESTORE with the 1-based
 			// zone number. Monitoring and SMS flags are both false.
-			for (var i = 0; i < device.Counts.Zones; i++)
+			for (var i = 0; i < SmsEventZonesCount(device); i++)
 			{
 				var partitionModel = new CpxMonitoringEventModel
 				{
@@ -384,7 +393,7 @@
 
 			// Each zone entry maps to COMMUNICATION_LOST for the zone and INPUT_LOST for the
 			// panel. Its code is cast to byte like the other per-zone lists.
-			for (var i = 0; i < device.Counts.Zones; i++)
+			for (var i = 0; i < SmsEventZonesCount(device); i++)
 			{
 				var partitionModel = new CpxMonitoringEventModel
 				{
@@ -431,7 +440,7 @@
 
 			// Each zone entry maps to COMMUNICATION_RESTORE and INPUT_RESTORE with the 1-based
 			// zone number. Both notification flags are false.
-			for (var i = 0; i < device.Counts.Zones; i++)
+			for (var i = 0; i < SmsEventZonesCount(device); i++)
 			{
 				var partitionModel = new CpxMonitoringEventModel
 				{
